The service tests cover only the happy path for the update query and the model lookup. The failure path is checked for sign-in alone, and for a single status code, 503. Nothing checks that the update and model requests use the right HTTP method. The model escaping is checked with only one input, so a switch to an encoder that turns spaces into plus signs or leaves reserved characters bare could slip through. Please widen the coverage: failures for every service and several status codes, the request methods, and more model strings that need escaping.

Each test in this class drives one of the three services, LoginService, InfoService and DriverService, against a LoopbackServer. The server returns a fixed status and body and records the method, path-and-query and body of the last request. The sign-in test is the thorough one: it checks method, path, the posted JSON and the parsed user id, nickname, token and user name. The other two happy-path tests check path and parsed fields but never look at `server.Method`, so a move from GET to POST for `/info/getUpdates` or `/getmodel` would still pass.

The only failure test is `NonOkStatusComesBackAsItsCode`. It builds the server with 503 and asserts that `login.code` and `sent.code` are "503" and that `login.data` is null. One status code cannot show that the client really copies the status into `code`. A client that mapped every failure to a fixed "503", or special-cased server errors only, would still pass. Turning the test into a Theory over several codes fixes that: 400 and 404 on the client-error side, 500 and 503 on the server side. The 503 case stays, so no check gets weaker. The literal "503" becomes `status.ToString()`, so for an input of 404 the test now expects "404" for both calls where it used to assert nothing about that status at all.

The failure test also touches only LoginService. InfoService and DriverService are built on the same HttpRestClient, so they probably share the same non-OK handling. That is an assumption, though, and a test should pin it. I add one failure test per service. The update query on a 500 should still have hit `/info/getUpdates`, return code "500" and leave `data` null. The model lookup on a 404 should return "404" and a null `data`. If either service someday parses the error body or throws instead, these tests will say so.

For the request methods I add a single `Assert.Equal("GET", server.Method)` right after the path check in both happy-path tests. Both endpoints pass their input in the query string, or none at all for the update check, and take no body, so GET is what the client is expected to send. This matches the style of the existing sign-in assertions.

The escaping check is the weakest part. The current case maps "G 15&x" to "/getmodel?model=G%2015%26x". That input already rules out form encoding, which would write the space as "+", and rules out an escaper that leaves "&" alone. It says nothing about "+", "/", "#", "?", "=" or "%". Each of these can break a query string or silently change the model the server sees. A "#" that is not escaped would cut the query off, because the rest becomes a fragment the server never receives. A bare "%" would be read back as the start of an escape.

I add a Theory that feeds several models through `getDriveInfo` and compares `server.PathAndQuery` with the expected string. Under the data-string escaping that the existing case implies, "A+B/C" becomes "/getmodel?model=A%2BB%2FC", "G15#1?" becomes "/getmodel?model=G15%231%3F", "50%" becomes "/getmodel?model=50%25" and "a=b" becomes "/getmodel?model=a%3Db". The server body is the same success payload the existing model test uses, so the call deserialises normally and only the request line is under test. I keep the inputs ASCII so the test file does not depend on how non-ASCII text in a source literal is encoded.

I do not test escaping of the phone number in SendCode. The existing test sends only digits, and nothing here tells me whether that path escapes at all. Guessing would pin behaviour nobody has settled. Likewise I leave out 401 from the status list, since a login client might reasonably treat it differently later.

One edge worth stating: the failure tests for the info and driver services reuse the "{}" body that the login failure test uses. That keeps them about the status code and not about what an error body might contain. The null-`data` assertions hold as long as the client does not try to deserialise non-OK bodies, which is what the login case already shows.

The existing names stay as they are. `NonOkStatusComesBackAsItsCode` keeps its name and only gains a parameter. The other two happy-path tests keep their names and gain one assertion each. The new tests use only the LoopbackServer constructor and properties and the service calls that the file already uses, plus xunit's Theory and InlineData, which sit beside Fact in the same framework, so no import is needed.

@@ -30,18 +30,22 @@
         Assert.Equal(string.Empty, login.data.UserName);
     }
 
-    [Fact]
-    public async Task NonOkStatusComesBackAsItsCode()
+    [Theory]
+    [InlineData(400)]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task NonOkStatusComesBackAsItsCode(int status)
     {
-        using var server = new LoopbackServer(503, "{}");
+        using var server = new LoopbackServer(status, "{}");
         var service = new LoginService(new HttpRestClient(server.BaseUrl));
 
         var login = await service.Login("13800000000", "1234");
         var sent = await service.SendCode("13800000000");
 
-        Assert.Equal("503", login.code);
+        Assert.Equal(status.ToString(), login.code);
         Assert.Null(login.data);
-        Assert.Equal("503", sent.code);
+        Assert.Equal(status.ToString(), sent.code);
     }
 
     [Fact]
@@ -53,11 +57,25 @@
         var result = await service.GetVersionAsync();
 
         Assert.Equal("/info/getUpdates", server.PathAndQuery);
+        Assert.Equal("GET", server.Method);
         Assert.Equal("200", result.code);
         Assert.Equal("2.1", result.data!.VersionString);
         Assert.Equal("https://example.test/setup.exe", result.data.Url);
         Assert.Equal("1", result.data.UpgradeType);
         Assert.Equal("Fixes", result.data.VersionInfo);
+    }
+
+    [Fact]
+    public async Task UpdateQueryFailureLeavesNoVersion()
+    {
+        using var server = new LoopbackServer(500, "{}");
+        var service = new InfoService(new HttpRestClient(server.BaseUrl));
+
+        var result = await service.GetVersionAsync();
+
+        Assert.Equal("/info/getUpdates", server.PathAndQuery);
+        Assert.Equal("500", result.code);
+        Assert.Null(result.data);
     }
 
     [Fact]
@@ -69,8 +87,36 @@
         var result = await service.getDriveInfo("G 15&x");
 
         Assert.Equal("/getmodel?model=G%2015%26x", server.PathAndQuery);
+        Assert.Equal("GET", server.Method);
         Assert.Equal("0", result.code);
         Assert.Equal("S1", result.data!.Series);
         Assert.Equal("P1", result.data.Product);
     }
+
+    [Theory]
+    [InlineData("A+B/C", "/getmodel?model=A%2BB%2FC")]
+    [InlineData("G15#1?", "/getmodel?model=G15%231%3F")]
+    [InlineData("50%", "/getmodel?model=50%25")]
+    [InlineData("a=b", "/getmodel?model=a%3Db")]
+    public async Task ModelLookupEscapesReservedCharacters(string model, string expected)
+    {
+        using var server = new LoopbackServer(200, """{"code":"0","data":{"series":"S1","product":"P1"}}""");
+        var service = new DriverService(new HttpRestClient(server.BaseUrl));
+
+        await service.getDriveInfo(model);
+
+        Assert.Equal(expected, server.PathAndQuery);
+    }
+
+    [Fact]
+    public async Task ModelLookupFailureLeavesNoDriver()
+    {
+        using var server = new LoopbackServer(404, "{}");
+        var service = new DriverService(new HttpRestClient(server.BaseUrl));
+
+        var result = await service.getDriveInfo("G15");
+
+        Assert.Equal("404", result.code);
+        Assert.Null(result.data);
+    }
 }
